Creating an Ident client or one of its two exceptions, unknown error and query timeout, through its metaclass hands the caller a plain object. Every caller has to cast it before it can be used or thrown, and a wrong cast only shows up at run time.

Make it possible to get a correctly typed instance straight from each of these three metaclasses, for every set of constructor arguments they accept today. A derived metaclass must still decide which type is really built. The existing Create overloads must keep working exactly as they do now, and the header comment should describe both ways.

The header comment states the awkwardness outright: callers pick a constructor through the matching Create overload, and they must cast the result. The bodies bear this out. The owner version builds a TIdIdent, puts it in a local of type object and returns that. The message-and-inner-exception versions do the same for EIdIdentUnknownError and EIdIdentQueryTimeOut. Each metaclass knows exactly what it builds, yet drops that knowledge at the return, so every caller has to restate it.

For the exceptions this is especially clumsy. A throw statement needs an expression whose type is an Exception, so an object result cannot be thrown directly. The caller has to write a cast inside the throw, and if it names the wrong one of the two exception types, the compiler accepts it and an InvalidCastException appears in place of the intended error. That happens on a failure path, which is where a mistake of this kind is likely to go unnoticed longest.

The obvious idea is to narrow the return type of Create itself. I don't want that. Some of these overloads override a parent metaclass's method, and older C# compilers require an override to keep the return type object. Code that holds only a parent metaclass also probably relies on the present signature. A second overload of Create that differs only by return type is not legal either. So the typed form needs names of its own: CreateIdent, CreateUnknownError and CreateQueryTimeOut, each with the same parameter lists as the Create overloads beside it.

Next is what those methods should do inside. Calling the constructor directly would avoid a cast, but it would fix the built type to the one named in this class. If someone derives a metaclass and overrides Create to build a subclass, the typed method would then quietly build the base type while Create built the subclass. I would rather call Create and cast its result. The choice of type stays in one place, and the cast succeeds for any subclass because a subclass instance is also an instance of the declared type. The typed methods themselves need not be virtual, since Create is the point to override.

Take an owner component passed as AOwner. Today Create(AOwner) gives a new TIdIdent typed as object, and assigning it to a TIdIdent variable without a cast does not compile. CreateIdent(AOwner) runs that same Create, so the same constructor receives the same owner, and the result can be assigned directly. Now take the message "timed out" with an inner exception. Today Create("timed out", inner) yields an EIdIdentQueryTimeOut typed as object, which cannot be thrown as it stands. CreateQueryTimeOut("timed out", inner) yields an exception with the same message and inner exception, and it can be thrown directly.

The edge cases are few. A null owner or null message goes through to Create unchanged, so whatever the constructor does with it today still happens. An exception raised in a constructor also passes straight through, because nothing is caught. The one new failure is a derived metaclass whose Create returns something unrelated to the declared type. In that case the cast raises InvalidCastException inside the typed method, which is the same error the caller's own cast gives now, only raised nearer its cause.

Nothing in the Create bodies has to change, so present callers keep compiling and receive what they receive today. The header comment does have to change, because its claim that callers must cast would no longer be the whole story. I want it to keep the warning for Create and point to the typed methods as the alternative. I should also check that no other part of these partial classes already declares a member with one of the three names; that seems unlikely, but it still has to be confirmed.

A test should call every typed method and check the exact runtime type, and for the exceptions also the message and inner exception. The most valuable case is a small derived metaclass that overrides Create to return a subclass: the typed method called on it must return that subclass. That pins down the delegation, which a plain type check on the base metaclass would miss.

@@ -5,7 +5,8 @@
  * forces the outer type's static constructor to run. The instance constructor reads the parent
  * metaclass's Instance, so that Instance must already be set or FClassParent is null. Callers
  * choose a constructor by calling the Create overload whose parameters match it, and they must
- * cast the result.
+ * cast the result. The typed methods beside those overloads (CreateIdent, CreateUnknownError,
+ * CreateQueryTimeOut) take the same parameters and return the result already cast.
  */
 using Elrevia.Delphi;
 namespace IdIdent
@@ -47,6 +48,20 @@
 			{
 				object result = new TIdIdent(AOwner);
 				return result;
+			}
+			
+			/// <summary>
+			/// Typed form of Create. It goes through the Create overload, so a derived metaclass
+			/// that overrides Create still decides which type is built.
+			/// </summary>
+			public TIdIdent CreateIdent()
+			{
+				return (TIdIdent)Create();
+			}
+			
+			public TIdIdent CreateIdent(System.ComponentModel.Component AOwner)
+			{
+				return (TIdIdent)Create(AOwner);
 			}
 		}
 		
@@ -91,6 +106,24 @@
 				object result = new EIdIdentUnknownError(message, innerException);
 				return result;
 			}
+			
+			/// <summary>
+			/// Typed forms of Create, so the result can be thrown without a cast.
+			/// </summary>
+			public EIdIdentUnknownError CreateUnknownError(string AMsg)
+			{
+				return (EIdIdentUnknownError)Create(AMsg);
+			}
+			
+			public EIdIdentUnknownError CreateUnknownError()
+			{
+				return (EIdIdentUnknownError)Create();
+			}
+			
+			public EIdIdentUnknownError CreateUnknownError(string message, System.Exception innerException)
+			{
+				return (EIdIdentUnknownError)Create(message, innerException);
+			}
 		}
 		
 	}
@@ -129,6 +162,21 @@
 				object result = new EIdIdentQueryTimeOut(message, innerException);
 				return result;
 			}
+			
+			public EIdIdentQueryTimeOut CreateQueryTimeOut(string AMsg)
+			{
+				return (EIdIdentQueryTimeOut)Create(AMsg);
+			}
+			
+			public EIdIdentQueryTimeOut CreateQueryTimeOut()
+			{
+				return (EIdIdentQueryTimeOut)Create();
+			}
+			
+			public EIdIdentQueryTimeOut CreateQueryTimeOut(string message, System.Exception innerException)
+			{
+				return (EIdIdentQueryTimeOut)Create(message, innerException);
+			}
 		}
 		
 	}
